A ServiceContract can be stored with a finish date that falls before its start date. Nothing notices the contradiction, so the database ends up holding contracts whose period can never be in force, and anything that filters by date is liable to miss them.

Saving or updating such a contract should fail with a validation error that names the contract and both dates. Contracts with either date missing, or with both dates on the same day, must still be accepted. The dates must remain assignable in any order, and contracts already stored with reversed dates must still load.

The two dates sit in independent nullable fields, _DateStart and _DateFinish, and the comment above them says outright that nothing checks that start comes before finish. That is the cause: the class holds a period but never treats it as one. With a start of 2024-06-10 and a finish of 2024-03-01, the object is accepted as it stands and nothing in the class objects before it is written.

The obvious place for a check is the moment a date is assigned, but I don't want it there. Take a contract running 2023-01-01 to 2023-12-31 that is being moved to 2024. If the start is assigned first, the object briefly holds 2024-01-01 to 2023-12-31, and a check on assignment would reject a perfectly sensible change. It could also get in the way of loading: if the mapping fills the object through its properties, which I infer but have not confirmed, a stored row with reversed dates would no longer load, so nobody could open it to correct it.

Silently swapping the dates is worse still. A reversed pair may be a mistyped year rather than two values in the wrong boxes, and the class has no means of telling which. Guessing would turn a visible mistake into a plausible wrong period.

NHibernate already offers the right moment. An entity that implements IValidatable from NHibernate.Classic has its Validate method called when it is saved, and again when a changed instance is about to be updated at flush. By then the caller has finished assigning, so only the settled state is judged. The library is already referenced here, and ValidationFailure is its own exception for this case. I implement the method explicitly, so the public surface of ServiceContract gains no new method and there is little chance of clashing with anything inherited from DeleteableEditable.

The comparison needs some care. If either date is absent the period is open on that side and there is nothing to contradict, so it passes. That matters because the program creates contracts with a bare new ServiceContract(), which begins with neither date. When both are present I compare calendar days rather than full timestamps. A start of 2024-05-01 09:30 with a finish of 2024-05-01 00:00 is a one-day contract whose start happens to carry a time; a raw comparison would call it reversed, while comparing the Date parts gives equal days and accepts it.

With the new check, the pair 2024-06-10 and 2024-03-01 raises ValidationFailure, with text giving the contract's id, the finish as 2024-03-01 and the start as 2024-06-10. A start of 2024-06-10 with no finish goes through exactly as it does today, and so does a period that runs forwards. The fields keep their names and types and no new state is added, so neither the mapping nor the serialized form is affected. The comment on the fields has to change too, since its claim that nothing checks the order stops being true.

There are consequences a caller will notice. Code that saves reversed dates now gets an exception, either from the save itself or from the flush, and after a failed flush the NHibernate session should be discarded rather than reused. A contract that is already stored reversed still loads, but any update to it, even one unrelated to the dates, fails until the dates are put right. If deletion is recorded as a flag on the row, which the base class name suggests, that counts as an update as well. I accept this, because the message says exactly what to correct.

Tests should call Validate through the interface for a forward period, a reversed one, each date missing in turn, both missing, and the same day with a later time on the start. A further test should assign a new period start first and confirm that only the final state counts. One round trip through a real session is worth having, to show that the save is refused and that a reversed row still loads.

@@ -4,6 +4,7 @@
  */
 namespace NORROTO.NHiber
 {
+    using NHibernate.Classic;
     using NHibernate.Criterion;
     using GALRIRIX.BLL;
     using GALRIRIX.Economic.Subjects;
@@ -11,6 +12,7 @@
 
     [Serializable]
     public class ServiceContract : DeleteableEditable, IServiceContractProxy,
+                    IValidatable,
                     IServiceContract
     {
         #region fields
@@ -21,8 +23,9 @@
         private IServiceBox       _ServiceBox;
         private IEconomicMember   _Client;
         /// <summary>
-        /// Both dates are nullable, so either may be absent; nothing here checks that start comes
-        /// before finish.
+        /// Both dates are nullable, so either may be absent. They can be assigned in any order and
+        /// may contradict each other for a while; that the contract does not finish before it
+        /// starts is checked only when NHibernate is about to write it.
         /// </summary>
         private DateTime?         _DateStart;
         private DateTime?         _DateFinish;
@@ -68,6 +71,40 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Called by NHibernate when the contract is saved and before a changed one is updated.
+        /// It judges the settled state of the object, so loading a stored contract and assigning
+        /// the dates one after the other are never refused.
+        /// </summary>
+        /// <exception cref="ValidationFailure">
+        /// The contract finishes on a day before the one it starts on.
+        /// </exception>
+        void IValidatable.Validate()
+        {
+            if (IsPeriodConsistent()) return;
+
+            throw new ValidationFailure(string.Format(
+                "Service contract {0}: finish date {1:yyyy-MM-dd} is earlier than start date {2:yyyy-MM-dd}.",
+                _ServiceContractId,
+                _DateFinish,
+                _DateStart));
+        }
+
+        /// <summary>
+        /// Tells whether the two dates can stand together as one period.
+        /// </summary>
+        /// <returns>
+        /// false only if both dates are set and the finish day comes before the start day.
+        /// </returns>
+        private bool IsPeriodConsistent()
+        {
+            // A period that is open on either side has nothing to contradict.
+            if (!_DateStart.HasValue || !_DateFinish.HasValue) return true;
+
+            // Whole days are compared, so a one-day contract is valid even if its start carries
+            // a later time of day than its finish.
+            return _DateStart.Value.Date <= _DateFinish.Value.Date;
+        }
 
 
 
